Message keys say in their names whether a message is an error, a warning, a confirmation or information, but not uniformly. The word leads in some keys and follows an area name in others, and warnings are spelled both Warn and Warning. Code that wants to choose an icon or buttons from a key has to write its own string tests, which easily miss keys or catch the wrong ones.

Let callers ask for the severity of a key and get a consistent answer wherever the word stands. Keys without such a word, or without the "Messages." prefix, should report none, and null should be rejected. Existing keys keep their names and values.

The class is a flat list of const strings, each made of "Messages." and the field's own name. Its header says that it holds no state and no methods, so all a caller gets from it is the text of a key. Anything else the name conveys, severity included, each caller has to work out alone.

The severity is there to be read, but the naming is uneven. Error_EmailNotValid puts the word first, while RedlineProfile_Error_SaveFailed puts it after the area. The comment above the latter says outright that both orders exist. The comment above Warn_Print_TryAgain adds that Warn_ and Warning_ are both in use as leading words. A reader copes with that easily; a quick string test does not.

Take the obvious test, whether a key starts with "Messages.Error_". For "Messages.Error_EmailNotValid" it says yes, which is right. For "Messages.RedlineProfile_Error_SaveFailed" it says no, because the text after the prefix begins with RedlineProfile. A dialog that picks its icon this way would show a failed save without the error icon, and nothing at compile time would hint at it.

Loosening the test to a search for "Error_" anywhere goes wrong the other way. "Messages.ComparisonError_Title_UnableToComplete" contains those characters, yet ComparisonError is the name of an area, and that key is a title, going by its name. What matters is whole segments between underscores, so the rule I want is to cut the key at its underscores and compare each piece exactly.

Renaming the keys into one order would be the tidy cure, but I rule it out. The strings probably serve as lookup keys for translated texts elsewhere, and the class comment explains that const values are copied into the assemblies that use them. A changed value would leave assemblies that are not rebuilt asking for the old key. The irregular names have to stay, and the code has to accept them as they are.

An attribute on every field, or a hand-kept table from key to severity, would also work. Either repeats what the name already says and has to be extended for each new key, and a forgotten entry is silent. Reading the name costs nothing to maintain: a new key with the right word in it is classified as soon as it is declared.

So I add a nested enum, Severity, and one static method, GetSeverity. The method drops the "Messages." prefix, splits the rest at underscores and returns on the first segment that is Error, Warn, Warning, Confirm or Info. Warn and Warning give the same answer, since the difference is only one of spelling. Nesting the enum keeps a very general word out of the namespace, where it could clash with another type.

With the new lines, "Messages.RedlineProfile_Error_SaveFailed" becomes the segments RedlineProfile, Error and SaveFailed, and the second one yields Severity.Error. "Messages.Warn_Print_TryAgain" yields Severity.Warning at its first segment. "Messages.ComparisonError_Title_UnableToComplete" splits into ComparisonError, Title and UnableToComplete, none of which matches, so the loop runs out and the result is Severity.Unspecified.

Unspecified deserves care, because it must not be read as harmless. A key such as Exporter_Save_Failed names a failure without using any of the severity words, and I do not want the method to start interpreting Failed, Cancelled or NotFound. Those describe outcomes, and whether an outcome is an error or a warning is a decision for whoever shows the message. The comment on the enum member says so, and making it the zero value means that an unset Severity also claims nothing.

A string without the "Messages." prefix also yields Unspecified. The naming rules documented here cover only this class's keys, so guessing at the structure of another string would be overreach, and throwing would be harsh for a caller that handles mixed keys. Null is different: it is never a key at all, so it raises ArgumentNullException. Prefix and segment comparisons are ordinal and case sensitive, so the user's culture cannot affect them.

I keep the prefix as a const local to the method rather than as another field. If some code or test enumerates the fields of this class to check that every key has a text, which is plausible but would have to be checked, an additional string field that is not a key could trip it. A local const, a method and a nested type add nothing to the list of fields.

Some comments need to follow. The header's claim that there are no methods becomes false, and so does the class comment's statement that every member is const. That second one also carries useful advice about rebuilding, so I keep the advice for the keys and state that the method's code is not copied into other assemblies. A using directive for System is needed for StringComparison and ArgumentNullException.

The notes beside the irregular keys are where someone adding a key will look, so I extend those as well. The one on Error_ keys advises searching by prefix, which finds only keys where the word leads; it now says as much. The one on Warn_ and Warning_ says that both spellings count as a warning, the RedlineProfile_ one says that either position works, and the one above the ComparisonError_ keys explains why they report no severity.

A test should pin one key per position and spelling: a leading Error, an Error in second place, a Warn and a Warning, a Confirm, and an Info followed by _Format. It should also hold the negatives: a ComparisonError_ key, a string with another prefix and a lower-case "Messages.error_x" all give Unspecified, and null throws. Every constant keeps its declaration, so a caller that only uses keys compiles and behaves as it does now.

@@ -2,15 +2,19 @@
  * Gives each message a named string key. Every value below is "Messages." followed by exactly its
  * own field name, so Error_Unknown holds "Messages.Error_Unknown": 9 characters of prefix plus 13
  * of name, 22 in all. Using a field instead of typing the literal turns a misspelled key into a
- * compile error rather than a silent mismatch at run time. The class holds no state and no
- * methods. Its constants are fixed at compile time, so they need no setup and no order of calls.
+ * compile error rather than a silent mismatch at run time. The class holds no state. Its constants
+ * are fixed at compile time, so they need no setup and no order of calls. Its one method,
+ * GetSeverity, reads the severity word out of a key and depends on nothing but that key.
  */
+using System;
+
 namespace Lornetec.Culture.Keys
 {
     /// <summary>
-    /// Being static, the class cannot be instantiated or derived from. Because every member is
+    /// Being static, the class cannot be instantiated or derived from. Because every key is
     /// const, the C# compiler copies each value into any assembly that uses it. An edited value
-    /// therefore reaches another assembly only after that assembly is rebuilt as well.
+    /// therefore reaches another assembly only after that assembly is rebuilt as well. The code of
+    /// GetSeverity is not copied in this way.
     /// </summary>
     public static class MessagesKeys
     {
@@ -31,7 +35,9 @@
         public const string Update_NotNeeded = "Messages.Update_NotNeeded";
         /// <summary>
         /// The Error_ keys are not in one block: more of them appear all through the class. To find
-        /// them all, search by the prefix rather than by position.
+        /// them all, search by the prefix rather than by position. The prefix finds only keys where
+        /// the word leads. GetSeverity also recognises it further on, as in
+        /// Update_Check_Error_Format.
         /// </summary>
         public const string Error_BackgroundActivationFailed = "Messages.Error_BackgroundActivationFailed";
         public const string Error_EmailNotValid = "Messages.Error_EmailNotValid";
@@ -126,7 +132,8 @@
         /// <summary>
         /// In this run the severity word (Error, Warn, Info) comes after the RedlineProfile_
         /// segment, unlike the class-wide keys where Error_ leads. Both orders exist, so a new key
-        /// must match its own field name letter for letter, whichever order it uses.
+        /// must match its own field name letter for letter, whichever order it uses. GetSeverity
+        /// accepts either order, provided the word stands alone between underscores.
         /// </summary>
         public const string RedlineProfile_Error_SaveFailed = "Messages.RedlineProfile_Error_SaveFailed";
         public const string RedlineProfile_Error_RemoveFailed = "Messages.RedlineProfile_Error_RemoveFailed";
@@ -156,7 +163,7 @@
         /// <summary>
         /// Warn_ and Warning_ are both used as leading words in this class. They produce different
         /// strings, so "Messages.Warn_Print_TryAgain" can never equal a Warning_ key with the same
-        /// ending.
+        /// ending. GetSeverity reports both spellings as Severity.Warning.
         /// </summary>
         public const string Warn_Print_TryAgain = "Messages.Warn_Print_TryAgain";
         public const string Error_InvalidPathName = "Messages.Error_InvalidPathName";
@@ -216,7 +223,9 @@
 
         /// <summary>
         /// The blank lines before this key only group the declarations visually. Spacing and
-        /// declaration order have no effect on any const value.
+        /// declaration order have no effect on any const value. ComparisonError is a single segment
+        /// and not the word Error on its own, so GetSeverity reports Severity.Unspecified for these
+        /// keys.
         /// </summary>
         public const string ComparisonError_Title_UnableToComplete = "Messages.ComparisonError_Title_UnableToComplete";
         public const string ComparisonError_Content_Default = "Messages.ComparisonError_Content_Default";
@@ -437,5 +446,78 @@
         /// share everything up to the last segment, so only exact equality separates them.
         /// </summary>
         public const string Exporter_Clipboard_TextCopied = "Messages.Exporter_Clipboard_TextCopied";
+
+        /// <summary>
+        /// The severity that a key states in its own name. Only whole segments between underscores
+        /// count, never a part of a longer word.
+        /// </summary>
+        public enum Severity
+        {
+            /// <summary>
+            /// The key has no severity word. That does not make the message harmless:
+            /// Exporter_Save_Failed names a failure and still has no such word.
+            /// </summary>
+            Unspecified,
+            /// <summary>
+            /// The key has the segment Info.
+            /// </summary>
+            Info,
+            /// <summary>
+            /// The key has the segment Confirm.
+            /// </summary>
+            Confirm,
+            /// <summary>
+            /// The key has the segment Warn or Warning.
+            /// </summary>
+            Warning,
+            /// <summary>
+            /// The key has the segment Error.
+            /// </summary>
+            Error
+        }
+
+        /// <summary>
+        /// Finds the severity word in a key, wherever it stands. The first such word decides. The
+        /// string value is read, not the field name, and the comparison is case sensitive.
+        /// </summary>
+        /// <param name="key">The full key, including the leading "Messages.".</param>
+        /// <returns>
+        /// The severity, or Severity.Unspecified if the key has no severity word or does not start
+        /// with "Messages.".
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        public static Severity GetSeverity(string key)
+        {
+            // Local on purpose: every string field of this class is a message key.
+            const string prefix = "Messages.";
+
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            if (!key.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return Severity.Unspecified;
+            }
+
+            foreach (string segment in key.Substring(prefix.Length).Split('_'))
+            {
+                switch (segment)
+                {
+                    case "Error":
+                        return Severity.Error;
+                    case "Warn":
+                    case "Warning":
+                        return Severity.Warning;
+                    case "Confirm":
+                        return Severity.Confirm;
+                    case "Info":
+                        return Severity.Info;
+                }
+            }
+
+            return Severity.Unspecified;
+        }
     }
 }
